The 2D CAD editor's hit-testing repeats itself in several places. The edge picker works out each candidate edge's nearest point twice, once to filter and once to sort. The search for the loop under a point is written out both in the picker and in the material-fill click. Snapping to an edge repeats the nearest-point call with its throwaway out parameter. The polygon-closing and circle-radius checks each write their own "closer than the pick distance" test. These should share one set of small geometric queries, so that a future change to pick tolerance or edge distance happens in one place. Behaviour must not change.

The picking code answers the same few questions in several places. How far is a point from an edge? Which loop contains a point? Is one point within the on-screen pick distance of another? Each caller asks these inline, and some copies are written slightly differently.

The clearest case is `Pick`. It declares `double t;` and filters `Cad2D.GetEdgeIds()` with `(Cad2D.GetEdge(id).GetNearestPoint(pt, out t) - pt).Length < pickLength`. It then orders the survivors by exactly the same expression. So every edge that passes the filter has its nearest point computed twice, and the distance formula is written out twice. A change to how edge distance is measured would have to be made in both lambdas.

The last line of `Pick` finds the containing loop with `Cad2D.GetLoopIds().FirstOrDefault(id => Cad2D.IsPointInLoop(id, pt))`. The `FillMaterial` branch of `CadPanelMouseClick` repeats that expression character for character. `SnapPoint` calls `GetNearestPoint` on the picked edge again, so it needs its own `double t;`. The polygon branch closes when `(pt - EditPts[0]).Length < GetPickLength()`. `AddCirclePoint` ignores a click when `r.Length < GetPickLength()`, where `r` is `pt - c`. Both ask whether two points are closer than the pick length, each in its own form.

I want three small private queries. The first returns the point on an edge nearest to a given point, and it owns the discarded `t`. The second returns the id of the loop containing a point, or 0. The third tells whether two points lie within the pick length of each other.

`Pick` then projects each edge id once into an (Id, Dist) pair, filters on `Dist < pickLength`, orders by `Dist`, and takes the first id. `SnapPoint` and the distance in `Pick` both use the nearest-point query. `Pick` and the fill branch both use the loop query. The polygon and circle checks both use the pick-length test.

I am keeping the vertex test in `Pick` as it is. It already compares against a `pickLength` computed once at the top. Sending it through the pick-length helper would call `GetPickLength`, and so `Draw.UpdateWindowSize()`, once per vertex. That is more work for no gain. The helper is meant for one-off comparisons outside the picker.

I considered having `Pick` return the nearest point along with the element, so `SnapPoint` would not need to recompute it. `Pick` is also used for Move and for properties, where that point has no meaning. `SnapPoint` only recomputes for one edge, so the extra tuple field is not worth it.

Behaviour must stay identical. The old `Where(...).OrderBy(...)` ordered the survivors by the same value they were filtered on. The new projection filters and orders on that one value, and LINQ's `OrderBy` is stable, so ties keep their original order in both versions. `FirstOrDefault` on the projected ids still yields 0 when nothing is in range, so control still falls through to the loop lookup.

For example, suppose the pixel length is 0.2, so `GetPickLength()` gives 1.0. Edge 4 is 0.7 from the cursor, edge 2 is 0.4, and edge 6 is 1.3. The old code drops edge 6, sorts the rest to (2, 4), and returns (Edge, 2). The new code makes the pairs (4, 0.7), (2, 0.4) and (6, 1.3), drops the third, and also returns (Edge, 2). The difference is that it evaluates two nearest points fewer.

The comparisons must stay exact. The circle test `r.Length < GetPickLength()` becomes `IsWithinPickLength(pt, c)`, which computes `(pt - c).Length < GetPickLength()`. That is the same value under the same strict `<`, so a radius of exactly the pick length is still accepted. The polygon branch keeps `EditPts.Count >= 3 &&` ahead of the helper. Short-circuiting still skips `GetPickLength()` while fewer than three points exist. The existing comments about ignoring short radii and closing on the first point stay accurate.

The loop helper returns 0 when no loop contains the point, as `FirstOrDefault` did. That keeps the `loopId != 0` checks in `Pick` and the fill branch correct. `SnapPoint` still returns the vertex coordinate for a vertex, the nearest point for an edge, and `pt` otherwise.

Nothing public changes. `CadPanelMouseClick`, `CadPanelMouseDown/Move/Up`, `ScreenPointToCoord` and the undo API keep their signatures and results. The helpers are private, so outside code is unaffected. The existing tests drive clicks, moves and pans through these entry points, and they should pass unchanged.

A test worth adding would pin down the tie-breaking and the range edge. Two edges equally close to a click should give the same pick as before. An edge at exactly the pick length should not be picked, because the comparison is strict. A second click at exactly the pick length from the circle centre should still create the circle.

@@ -178,7 +178,7 @@
 			case CadModeType.Polygon:
 				// The polygon closes when there are at least 3 points and the click lands within
 				// pick distance of the first point. The closing click is not added as a point.
-				if (EditPts.Count >= 3 && (pt - EditPts[0]).Length < GetPickLength()) {
+				if (EditPts.Count >= 3 && IsWithinPickLength(pt, EditPts[0])) {
 					Cad2D.AddPolygon(EditPts.ToList());
 					EditPts.Clear();
 					FinishStep();
@@ -198,7 +198,7 @@
 				}
 				break;
 			case CadModeType.FillMaterial:
-				uint loopId = Cad2D.GetLoopIds().FirstOrDefault(id => Cad2D.IsPointInLoop(id, pt));
+				uint loopId = GetLoopIdAt(pt);
 				if (loopId != 0) {
 					GetLoopInfo(loopId).MaterialIndex = SelectedMaterialIndex;
 					FinishStep();
@@ -319,6 +319,13 @@
 		}
 
 		/// <summary>
+		/// 2点が選択できる距離より近いか
+		/// </summary>
+		private bool IsWithinPickLength(Vector2d a, Vector2d b) {
+			return (a - b).Length < GetPickLength();
+		}
+
+		/// <summary>
 		/// 点の近くの頂点、辺、点を含むループの順に探す
 		/// </summary>
 		private (CadElementType Type, uint Id) Pick(Vector2d pt) {
@@ -327,25 +334,42 @@
 			if (vId != 0) {
 				return (CadElementType.Vertex, vId);
 			}
-			double t;
-			uint edgeId = Cad2D.GetEdgeIds().Where(id => (Cad2D.GetEdge(id).GetNearestPoint(pt, out t) - pt).Length < pickLength)
-				.OrderBy(id => (Cad2D.GetEdge(id).GetNearestPoint(pt, out t) - pt).Length).FirstOrDefault();
+			// Each edge's distance is computed once and used both to filter and to order.
+			uint edgeId = Cad2D.GetEdgeIds()
+				.Select(id => (Id: id, Dist: (GetNearestPointOnEdge(id, pt) - pt).Length))
+				.Where(x => x.Dist < pickLength)
+				.OrderBy(x => x.Dist)
+				.Select(x => x.Id).FirstOrDefault();
 			if (edgeId != 0) {
 				return (CadElementType.Edge, edgeId);
 			}
-			uint loopId = Cad2D.GetLoopIds().FirstOrDefault(id => Cad2D.IsPointInLoop(id, pt));
+			uint loopId = GetLoopIdAt(pt);
 			return loopId != 0 ? (CadElementType.Loop, loopId) : (CadElementType.NotSet, 0u);
 		}
 
 		/// <summary>
+		/// 点ptを含むループ (なければ0)
+		/// </summary>
+		private uint GetLoopIdAt(Vector2d pt) {
+			return Cad2D.GetLoopIds().FirstOrDefault(id => Cad2D.IsPointInLoop(id, pt));
+		}
+
+		/// <summary>
+		/// 辺の上で点ptに最も近い点
+		/// </summary>
+		private Vector2d GetNearestPointOnEdge(uint edgeId, Vector2d pt) {
+			double t;
+			return Cad2D.GetEdge(edgeId).GetNearestPoint(pt, out t);
+		}
+
+		/// <summary>
 		/// 点を近くの頂点、辺の上に合わせる
 		/// </summary>
 		private Vector2d SnapPoint(Vector2d pt, (CadElementType Type, uint Id) picked) {
-			double t;
 			if (picked.Type == CadElementType.Vertex) {
 				return Cad2D.GetVertexCoord(picked.Id);
 			}
-			return picked.Type == CadElementType.Edge ? Cad2D.GetEdge(picked.Id).GetNearestPoint(pt, out t) : pt;
+			return picked.Type == CadElementType.Edge ? GetNearestPointOnEdge(picked.Id, pt) : pt;
 		}
 
 		/// <summary>
@@ -361,7 +385,7 @@
 			Vector2d r = pt - c;
 			// A radius below the pick length is ignored, and the centre is kept so the user can
 			// click again.
-			if (r.Length < GetPickLength()) {
+			if (IsWithinPickLength(pt, c)) {
 				return;
 			}
 			// The points sit at 0°, 90°, 180° and 270° around c, in counter-clockwise order.
